Pressing the set button on the date aggregates grid reports only the first mistake it meets. Someone with several faulty rows has to fix one, press again, and learn about the next. The row header turns red, but nothing shows which cell is wrong, and a header from an earlier attempt can stay red after its row is corrected.

One press should report every problem in a single message, one line each, kept to a size that fits the screen. The cells at fault should be marked, and old marks should disappear. Rules, wording and row numbers stay as they are.

The validation behind the set button walks the rows from 2 to the last one and leaves at the first thing it dislikes. Each of its five checks does the same three things: it paints the row's header cell red, shows a message box starting with the row number in parentheses, and returns false. Nothing after that point is looked at.

That early return is the whole cause of the slow repair loop. The five checks are a missing name, a name already used by an enabled row, a name that is also an active day, an operand that isn't among the row's choices, and a row with no operand at all. Several of these can be present at once, even in a single row, and today only the first is mentioned.

Take an enabled grid row 2 with a blank name and an enabled grid row 4 whose operand reads Foo, which is not a known choice. Under the present lines the user sees one box, "(1)" followed by the name_sb_set text, and row 4 is never examined. After the change the box holds that same line, then "(3)" followed by the invalid_day_type_in_date_aggregates text and Foo. Both headers are red when the box opens.

The early return also leaves wrong colors behind. A header gets its normal color back only at the bottom of the loop body, when that same row passes. Suppose row 5 fails on one press, and the user then repairs row 5 but breaks row 3. The next press returns at row 3, so row 5 keeps a red header although nothing is wrong with it any more. Once every row is always visited, it is cleaner to wipe all marks up front than to restore them row by row.

So I split the work. A clearing step gives every data row's header the color of the corner cell, which is the color the present code already uses for restoring, and then restripes the grid. The five checks then record their finding through one helper, and after the loop a second helper shows the collected text. The method still returns true or false exactly as its caller expects, so saving goes ahead only when nothing was found.

The obvious alternative is to drop the returns and leave the message boxes where they are. That would be a smaller change, but ten faults would mean ten boxes to dismiss, each gone before the user can act on it. One box with one line per problem can be read as a whole, and with a single fault it shows exactly the text shown today.

Since a row can now have several faults, a red header is no longer precise enough. I also color the cell at fault: column 2 for the three name problems, the operand's own column for an unknown operand, and the first operand column when no operand is given. I use light pink there rather than red because these cells hold text the user has to read and correct. The header keeps its red.

Restriping is a convenient eraser for those cells, because make_zebla already repaints all data rows from row 2. It also means that any other action that restripes the grid wipes the pink while the red header stays until the next press. I accept that: the header still leads to the row, and the next press marks everything afresh. The comment on make_zebla names only inserts as its occasion, so it needs a sentence about validation.

Removing the returns exposes one trap. Today a blank name can never reach the uniqueness check, because the method has already left. If I only deleted the return, the first unnamed row would put an empty string into the set of seen names, and the second unnamed row would be accused of being a duplicate as well. The name checks therefore have to become an alternative to the blank check, while the operand checks still run for an unnamed row.

A name can break two rules at once, and I report both. If two enabled rows carry the name of an active day, the first gets the duplicateddatename line, and the second gets duplicateddayaggregatename and duplicateddatename. Reporting only the first finding for the second row would bring back the loop this work is meant to end, because renaming row one would reveal a new complaint about row two.

The opposite case is repetition. If the same unknown name sits in two operand cells of one row, both findings produce the same text. Listing it twice tells the user nothing, so the helper colors both cells but adds the line only once. Different rows always give different lines because the row number is part of the text.

A message box doesn't scroll, so an unlimited list could grow past the screen and push its button out of reach. I cap it at 20 lines and close with a short count of the rest, without words so that no new resource string is needed. With 23 distinct problems the box shows 20 lines and then "... (+3)". The remaining ones are still marked in the grid. The grid could also be set up with no operand columns, in which case there is no first operand cell to color, so the helper checks the column against ColCount and settles for the header.

Everything else about the rules stays put. Disabled rows are still exempt from all five checks, whitespace is still removed before comparing, and the choices for each row still come from get_daytype_ids. Findings appear in row order and, within a row, in the order the checks run today, so the first line of the box is always the message that would have been shown alone before. The tests have a press_set helper that takes this control and returns a list of strings. If it gathers the message texts, which is probable but still has to be checked, a faulty grid yields one entry as before, now possibly with line breaks inside it.

A test should pin down a grid with one fault giving precisely the old text, and the two-row example above giving both lines in order from one press. It should also cover two unnamed rows that are not called duplicates, and a repeated bad operand that is listed once with both cells colored. The stale mark deserves its own case: fail on row 5, repair it, break row 3, press again, and expect row 5 to have a plain header. Finally, a grid with more than 20 problems should show the count line, and a clean grid should show no box at all and still be stored.

@@ -5,7 +5,8 @@
  * and a deep copy of the stored aggregates, and build the grid. Row 0 and row 1 are headers and
  * data starts at row 2. Column 1 is the enable box, column 2 the name, column 3 the operator and
  * columns 4 onward the operands. Clicking a row evaluates it recursively through calc_Set and
- * shows the dates in userControl31. The set button validates every row and writes the rows back.
+ * shows the dates in userControl31. The set button validates every row, lists all problems in one
+ * message and marks the cells they come from. It writes the rows back only when there are none.
  */
 using System;
 using System.Text;
@@ -40,6 +41,16 @@
         /// </summary>
         const int default_cols = 4;
         /// <summary>
+        /// Most problem lines show_problems puts into one message box, so that a badly broken grid
+        /// can't grow the box past the screen.
+        /// </summary>
+        const int max_problem_lines = 20;
+        /// <summary>
+        /// Cell color for a faulty name or operand. It is lighter than the red of the row header so
+        /// the text in the cell stays readable.
+        /// </summary>
+        static readonly Color problem_color = Color.LightPink;
+        /// <summary>
         /// Created in set_datagridview_from_singleA, so Save works only after that call.
         /// </summary>
         SaveGridControlWidth SGW = null;
@@ -79,12 +90,52 @@
         }
         /// <summary>
         /// Repaints all data rows from row 2. Callers run it after inserts so the stripes stay
-        /// correct once rows shift.
+        /// correct once rows shift. Validation runs it too, to wipe the color of faulty cells.
         /// </summary>
         private void make_zebla()
         {
             for (int i = 2; i <= gridControlEx1.RowCount; i++)
                 make_zebla(i);
+        }
+        /// <summary>
+        /// Removes the marks of an earlier validation: every data row's header gets the color of
+        /// the corner cell back, and restriping repaints the other cells.
+        /// </summary>
+        private void clear_problem_marks()
+        {
+            Color header_color = gridControlEx1[0, 0].BackColor;
+            for (int i = 2; i <= gridControlEx1.RowCount; i++)
+                gridControlEx1[i, 0].BackColor = header_color;
+
+            make_zebla();
+        }
+        /// <summary>
+        /// Records one validation problem: paints the row's header red, colors the faulty cell and
+        /// adds a line numbered row - 1 to problems.
+        /// </summary>
+        private void add_problem(List<string> problems, int row, int col, string text)
+        {
+            gridControlEx1[row, 0].BackColor = Color.Red;
+            // A grid without operand columns has no cell to color, so the red header has to do.
+            if (col <= gridControlEx1.ColCount)
+                gridControlEx1[row, col].BackColor = problem_color;
+
+            string line = "(" + (row - 1).ToString() + ")" + text;
+            // The same wrong name in two operands of a row colors both cells but is listed once.
+            if (!problems.Contains(line))
+                problems.Add(line);
+        }
+        /// <summary>
+        /// Shows the collected problems in one message box, one per line. Lines beyond
+        /// max_problem_lines are only counted; for example 23 problems end with "... (+3)".
+        /// </summary>
+        private void show_problems(List<string> problems)
+        {
+            int shown = Math.Min(problems.Count, max_problem_lines);
+            string text = string.Join(Environment.NewLine, problems.GetRange(0, shown));
+            if (shown < problems.Count)
+                text += Environment.NewLine + "... (+" + (problems.Count - shown).ToString() + ")";
+            MessageBox.Show(text);
         }
         /// <summary>
         /// Builds the operator choices: an empty entry, the three localized logical operators, day
@@ -511,15 +562,16 @@
         }
 
         /// <summary>
-        /// Checks every data row in order and stops at the first error: it paints that row's header
-        /// red, shows a message numbered i - 1, and returns false. Enabled rows need a non-blank
+        /// Checks every data row in order, marks each problem in the grid and shows all of them in
+        /// one message. Returns false if there was any. Enabled rows need a non-blank
         /// name that is unique among enabled rows and isn't an active day name. Their operands must
-        /// appear in get_daytype_ids for that row. They also need at least one non-blank operand. A
-        /// row that passes has its header color restored.
+        /// appear in get_daytype_ids for that row. They also need at least one non-blank operand.
+        /// Marks left by an earlier check are removed first.
         /// </summary>
         private bool check_data_gridview()
         {
-            Color old_color = gridControlEx1[0, 0].BackColor;
+            clear_problem_marks();
+            List<string> problems = new List<string>();
             SortedSet<string> auxiliary = new SortedSet<string>();
 
             for (int i = 2; i <= gridControlEx1.RowCount; i++)
@@ -530,27 +582,18 @@
                 string name = gridControlEx1[i, 2].Text.RemoveWhitespace();
                 if (enable && (name == ""))
                 {
-                    gridControlEx1[i, 0].BackColor = Color.Red;
-                    MessageBox.Show("(" + (i - 1).ToString() + ")" + rm.GetString("name_sb_set"));
-                    return false;
-                }
-                if (enable)
-                {
+                    add_problem(problems, i, 2, rm.GetString("name_sb_set"));
+                }
+                else if (enable)
+                {
+                    // Blank names never get here, so two unnamed rows don't count as duplicates.
                     if (auxiliary.Contains(name))
-                    {
-                        gridControlEx1[i, 0].BackColor = Color.Red;
-                        MessageBox.Show("(" + (i - 1).ToString() + ")" + name + ":" + rm.GetString("duplicateddayaggregatename"));
-                        return false;
-                    }
+                        add_problem(problems, i, 2, name + ":" + rm.GetString("duplicateddayaggregatename"));
                     else
                         auxiliary.Add(name);
 
                     if (SingleA.get_date_objects().get_active_days_set().Contains(name))
-                    {
-                        gridControlEx1[i, 0].BackColor = Color.Red;
-                        MessageBox.Show("(" + (i - 1).ToString() + ")" + name + ":" + rm.GetString("duplicateddatename"));
-                        return false;
-                    }
+                        add_problem(problems, i, 2, name + ":" + rm.GetString("duplicateddatename"));
                 }
                 // Choices are built without the empty entry, since blank operands are skipped
                 // before the lookup.
@@ -568,22 +611,18 @@
                     if (enable)
                     {
                         if (!sc.Contains(day))
-                        {
-                            gridControlEx1[i, 0].BackColor = Color.Red;
-                            MessageBox.Show("(" + (i - 1).ToString() + ")" + rm.GetString("invalid_day_type_in_date_aggregates") + day);
-                            return false;
-                        }
+                            add_problem(problems, i, j, rm.GetString("invalid_day_type_in_date_aggregates") + day);
                     }
                 }
+                // No operand cell is wrong by itself here, so the first one is marked.
                 if (enable && !ng)
-                {
-                    gridControlEx1[i, 0].BackColor = Color.Red;
-                    MessageBox.Show("(" + (i - 1).ToString() + ")" + rm.GetString("atleastonedaydefrequired"));
-                    return false;
-                }
-
-                gridControlEx1[i, 0].BackColor = old_color;
-
+                    add_problem(problems, i, default_cols, rm.GetString("atleastonedaydefrequired"));
+            }
+
+            if (problems.Count > 0)
+            {
+                show_problems(problems);
+                return false;
             }
             return true;
 
